A row in VwClientReport is keyed by return, office, return type and invoice, and the manager can only delete one such row per call. A caller clearing several invoices of the same return has to write its own loop and repeat the other three key parts each time. Let callers delete a chosen set of invoices for one return in a single call, ignoring repeated IDs. The existing single-row delete must keep working as it does.

Delete takes returnID, officeID, returnTypeID and invoiceID, creates a VwClientReportDB and forwards the four values, so it covers exactly one row. The first three parts of the key describe a return and only the last one varies between its invoices. Anyone removing several invoices must therefore loop outside the manager, carry the three fixed strings and numbers through that loop, and decide alone what to do with a repeated ID.

I add a method, DeleteInvoices, that takes the three shared key parts once and a sequence of invoice IDs. It calls the existing Delete for each ID, so each row still gets its own VwClientReportDB and the key order stays defined in one place. Sharing one VwClientReportDB across the loop would save some objects, but nothing in Delete tells me that an instance is safe to use twice. I also avoid an overload named Delete: a call that passes a literal null as invoiceID compiles today, and it would become ambiguous between a string and a sequence of strings.

The sequence is copied into a list before the first row is removed. Callers may well pass a lazy query over the same reports, and reading it while rows disappear could skip items or fail halfway. The copy also means that a null sequence throws ArgumentNullException before anything is deleted. A HashSet filters repeats, using the default case-sensitive string comparison. If the database compares keys without regard to case, "A1" and "a1" lead to two calls for one row. That is probably harmless, but how VwClientReportDB.Delete treats a missing row still has to be checked.

Take return 7 with the invoice IDs "A1", "B2" and "A1". At present the caller makes three Delete calls, the last one for a row that has already been removed, and gets no result because Delete is void. With the new method the caller makes one call, Delete runs for "A1" and then "B2", and the result is 2. An empty sequence gives 0 and touches no row. The result counts distinct IDs passed to Delete, not rows that existed, because Delete does not report that; the method comment has to say so. It also has to say that the calls are independent: if the second one throws, the first row stays deleted and the exception reaches the caller.

Two existing comments need an addition. The file header says that calls go to the matching VwClientReportDB method, and the class summary says that an empty list or null value goes there unchanged; neither holds for the new method. Tests should pin down the repeated ID, the empty sequence, the null sequence leaving all rows in place, and that an invoice of the same return that is not in the set survives. Delete itself keeps its signature and body, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * VwClientReportDB, calls the matching method and hands back the result. Because no instance state
  * exists, one manager can be reused freely, and any method can be called without calling another
  * first. Rows are keyed by returnID, officeID, returnTypeID and invoiceID, always forwarded in
- * that order.
+ * that order. DeleteInvoices is the exception to the one-to-one mapping: it calls Delete on this
+ * class once per distinct invoiceID, so every row still gets its own VwClientReportDB.
  */
 using jalneLin.Filing.DataLayer.SQL.Tables;
 using FilterTables = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Key strings, lists and filters are not checked here. An empty list or null value goes to
-    /// VwClientReportDB unchanged.
+    /// VwClientReportDB unchanged. Only DeleteInvoices reads its sequence here: an empty one deletes
+    /// nothing, and null throws ArgumentNullException.
     /// </summary>
     public class VwClientReportManager
     {
@@ -81,5 +83,30 @@
             var VwClientReportDB = new VwClientReportDB();
             VwClientReportDB.Delete(returnID,officeID,returnTypeID,invoiceID);
         }
+
+        /// <summary>
+        /// Deletes several invoices that share returnID, officeID and returnTypeID, in the order
+        /// given. A repeated invoiceID is deleted once. The deletes are independent calls: if one
+        /// throws, the rows deleted before it stay deleted and the remaining ones are not tried.
+        /// </summary>
+        /// <returns>
+        /// The number of distinct invoiceIDs passed to Delete, whether or not a row existed for each.
+        /// </returns>
+        public int DeleteInvoices(System.Int32 returnID, System.String officeID, System.String returnTypeID, IEnumerable<System.String> invoiceIDs)
+        {
+            // Read the whole sequence first, as it may be a lazy query over the rows being deleted.
+            var pending = new List<System.String>(invoiceIDs);
+            var deleted = new HashSet<System.String>();
+
+            foreach (var invoiceID in pending)
+            {
+                if (deleted.Add(invoiceID))
+                {
+                    Delete(returnID, officeID, returnTypeID, invoiceID);
+                }
+            }
+
+            return deleted.Count;
+        }
     }
 }
